The memory profiling report says nothing about objects that are created and collected between two samples. They were not alive at the last sample and are not alive at this one, so no column counts them, and a type that is allocated and thrown away in bulk looks idle. That churn is what keeps the garbage collector busy, so it should be visible. Please have the report also list, after the existing table, how many such objects each type had, worst first. Leave that part out when there are none, and keep the existing table as it is.

The sample loop works with two booleans per entry: whether the object was alive at the last sample and whether it is alive now. Three counters hang off them: was alive and is no longer, was alive and is still, was not alive and now is. The fourth combination, dead then and dead now, is deliberately dropped, and the comment above the checks says that such entries are never counted.

The trouble is that "dead then" covers two different histories. The entry constructor sets WasAliveAtLastSample to false, so a freshly registered object looks exactly like one that the previous sample found dead. When an object is constructed after one sample and collected before the next, both booleans are false, its slot is set to null at once, and the report loses it. The trailing comment there claims it has been seen dead two samples in a row, which is wrong for this case: it has been looked at only once.

Take 500 instances of one type constructed since the last sample, 498 of them already collected. Under the present lines the two survivors raise CountOfWasNotAliveAndNowIs to 2 and the other 498 leave no trace. With the new lines that counter is still 2, and the type also gets 498 in CountOfCreatedAndDiedSinceLastSample. If all 500 are gone, today the type still gets a summary item, but with every counter at zero, which reads as a type where nothing happens.

To tell the two histories apart I need one more fact per entry, namely whether any sample has looked at it yet. I add HasBeenSampled, false from the constructor, and read it into isFirstSample just before setting it to true. An entry that is on its first sample and not alive is precisely an object that came and went in between. I considered making WasAliveAtLastSample nullable or turning it into a three-state value, but the existing checks read it as a plain boolean, and a second flag leaves every one of them untouched.

Counting must not happen twice for one object. Consider an object alive at sample one, collected before sample two, and still tracked at sample three. Sample one counts it as newly alive, sample two as no longer alive, and sample three finds it dead both times and drops the slot. By then HasBeenSampled is true, so the new counter stays at zero for it, as it should. An object that is dead on its first sample is counted once and its slot is set to null in that same pass, so no later sample meets it again.

For the output I prefer a separate table below the existing one over a fourth column. Anyone who reads the current columns by position or pastes them into a spreadsheet keeps exactly what they have. The ordering matters too: a type with heavy churn may have no survivors at all, so it deserves a list ranked by churn. The second table is sorted by the new counter, highest first, with the type name breaking ties so that the order does not wander between samples.

That second table can reuse tempDebugSummaryItems. Once the first table has been written, nothing else needs the full list: it is cleared right after the writer block. So I can remove the items with a zero count and sort what remains in place, without building another list. If nothing remains, neither the blank line nor the header is written, and the file ends where it does now.

One limit is worth stating next to the counter. WeakReference.IsAlive only turns false after a collection has actually reclaimed the object. When a sample is taken without forcing a collection, garbage that is still waiting counts as alive, so the churn figure is a lower bound. The sample that the game's input handling triggers by hand passes true for the collection argument, so there the figure should be close to complete. On the very first sample, the interval simply starts with the first registration.

Two comments need mending along with the code. The one about keeping an entry for another sample should now say that only objects alive last time keep their slot, and that the dropped ones are either long dead or are counted as short-lived. The one about entries falling through all three checks has to speak only of those an earlier sample already found dead. The method signature stays alone, so the existing call compiles and behaves as before, apart from the longer report.

A test should pin down four cases: an object created and collected before its first sample is counted once in the new table and is absent from the next report; an object seen alive and then dead never enters the new table; a sample with no short-lived objects ends after the first table; and two types with different churn come out highest first, with equal counts ordered by name. Each case needs a forced collection, and the objects should be constructed in a separate non-inlined method so that no local variable keeps them alive.

@@ -21,6 +21,11 @@
         public WeakReference WeakReference;
         public Type ReferencedObjectType;
         public bool WasAliveAtLastSample;
+        /// <summary>
+        /// False until a sample has looked at this entry. WasAliveAtLastSample is false both for an object that
+        /// was dead at the last sample and for one that did not exist yet; this flag tells the two apart.
+        /// </summary>
+        public bool HasBeenSampled;
 
         public ZenmevelMemoryProfilingEntry( ZenmevelMemoryProfiledType Object ) {
             // A weak reference is held so that tracking never keeps the object alive by itself.
@@ -29,6 +34,7 @@
             // collected.
             ReferencedObjectType = Object.GetType();
             WasAliveAtLastSample = false;
+            HasBeenSampled = false;
         }
     }
     
@@ -42,11 +48,17 @@
         public int CountOfWasAliveAndIsNoLonger;
         public int CountOfWasAliveAndIsStill;
         public int CountOfWasNotAliveAndNowIs;
+        /// <summary>
+        /// Objects constructed after the last sample and collected before this one. Garbage that has not been
+        /// collected yet still counts as alive, so without a forced collection this is a lower bound.
+        /// </summary>
+        public int CountOfCreatedAndDiedSinceLastSample;
         public ZenmevelMemoryProfilingSummaryItem( Type SummaryItemType ) {
             this.SummaryItemType = SummaryItemType;
             CountOfWasAliveAndIsNoLonger = 0;
             CountOfWasAliveAndIsStill = 0;
             CountOfWasNotAliveAndNowIs = 0;
+            CountOfCreatedAndDiedSinceLastSample = 0;
         }
     }
 
@@ -84,14 +96,16 @@
                 isAliveAtThisSample = true;
             } else {
                 isAliveAtThisSample = false;
-                // An object seen dead for the first time is still counted once as "was alive and
-                // is no longer" before its slot is dropped on the next sample.
+                // An object that was alive at the last sample is counted once as "was alive and
+                // is no longer", and its slot is dropped on the next sample.
                 if ( !wasAliveAtLastSample )
-                    entries[i] = null; //we no longer need to worry about tracking this, as we've seen it dead two samples in a row
-            }
-            // The flag is written back onto the entry even when its slot was just nulled, because
+                    entries[i] = null; //we no longer need to track this: it was dead last time too, or it came and went since then and is counted below
+            }
+            // The flags are written back onto the entry even when its slot was just nulled, because
             // the local reference is still used below for the type summary.
             entry.WasAliveAtLastSample = isAliveAtThisSample;
+            bool isFirstSample = !entry.HasBeenSampled;
+            entry.HasBeenSampled = true;
 
             //now clump them together according to type name
             ZenmevelMemoryProfilingSummaryItem summaryItem = null;
@@ -107,7 +121,9 @@
                 summaryItem = new ZenmevelMemoryProfilingSummaryItem( entry.ReferencedObjectType );
                 tempDebugSummaryItems.Add( summaryItem );
             }
-            // Dead-to-dead entries fall through all three checks and are never counted.
+            // Entries that an earlier sample already found dead fall through all of these checks.
+            if ( isFirstSample && !isAliveAtThisSample )
+                summaryItem.CountOfCreatedAndDiedSinceLastSample++;
             if ( wasAliveAtLastSample && !isAliveAtThisSample )
                 summaryItem.CountOfWasAliveAndIsNoLonger++;
             if ( wasAliveAtLastSample && isAliveAtThisSample )
@@ -148,6 +164,32 @@
                 sw.Write( Environment.NewLine );
             }
 
+            // Objects that came and went between samples are in none of the columns above, so they
+            // get a table of their own, which is left out when there are none. The full list is no
+            // longer needed at this point, so it is narrowed down in place.
+            tempDebugSummaryItems.RemoveAll( delegate( ZenmevelMemoryProfilingSummaryItem Item ) {
+                return Item.CountOfCreatedAndDiedSinceLastSample == 0;
+            } );
+            if ( tempDebugSummaryItems.Count > 0 ) {
+                tempDebugSummaryItems.Sort( delegate( ZenmevelMemoryProfilingSummaryItem Left, ZenmevelMemoryProfilingSummaryItem Right ) {
+                    int count = Right.CountOfCreatedAndDiedSinceLastSample.CompareTo( Left.CountOfCreatedAndDiedSinceLastSample );
+                    if ( count != 0 )
+                        return count;
+                    return Left.SummaryItemType.Name.CompareTo( Right.SummaryItemType.Name );
+                } );
+
+                sw.Write( Environment.NewLine );
+                sw.Write( "TypeName" ); sw.Write( "\tCreatedAndDiedSinceLastSample" );
+                sw.Write( Environment.NewLine );
+                for ( int i = 0; i < tempDebugSummaryItems.Count; i++ ) {
+                    ZenmevelMemoryProfilingSummaryItem summaryItem = tempDebugSummaryItems[i];
+                    sw.Write( summaryItem.SummaryItemType.Name );
+                    sw.Write( '\t' );
+                    sw.Write( summaryItem.CountOfCreatedAndDiedSinceLastSample );
+                    sw.Write( Environment.NewLine );
+                }
+            }
+
             sw.Close();
         }
 
